When a watcher task has been applied to the client tree, the caller learns nothing about which part of the tree the task touched. The updater picks the old nodes along the task's path and hands them straight on, and then forgets them. Code that runs after the update has to walk the old root again along the same path to find the nodes that were replaced. That is awkward, and it may not even find the same nodes. After an update, the task's updater itself should report the old nodes it worked on, including the node at the end of the path.

Today the class exposes nothing about the update it drove. `CreateSelector` builds a selector from the root the base class passes in and `nodePath`. `CreateUpdater` receives the `oldNodes` that selection produced and passes them unchanged to `pathUpdaterFactory.Create` together with `keyOfTargetChildToDelete`. The enumerable goes straight into the factory call and is never kept. So once the base class has finished, there is no record of which old nodes were replaced. A caller that wants to react to the task has to redo the selection from the old root, and that duplicates what this class exists to do.

A new instance is made per task, as the header comment says, and the factory creates it with a fixed root, path and key. That makes the instance a natural place to hold the outcome of that one task. I want two read-only members. The first lists the old nodes handed to the path updater, in the order the selector produced them. The second gives the last of them, which is the node at `nodePath` if the selector walks from the root downward. That ordering is probably how the legacy selector works, but it still has to be checked before callers rely on the second member. The doc comment on it therefore only promises "the last selected node" and explains the usual meaning.

To record the nodes I copy `oldNodes` into a `List<IClientScanNode>` inside `CreateUpdater`. I then pass that list to the factory instead of the original enumerable. This matters because the selection may be lazy. If I enumerated it once for my own record and the path updater enumerated it again, the selector could do its work twice, and with a lazy source the two passes need not agree. With one materialised list, the record and the updater see exactly the same nodes. The factory's parameter is `IEnumerable<IClientScanNode>`, so a list satisfies it. The only observable difference for the updater is that it now gets a concrete list. I could instead wrap the enumerable in a recording iterator. That would keep things lazy, but the record would then depend on whether and how far the updater enumerates. That is too fragile for something callers read afterwards.

The list is exposed through `AsReadOnly()` and typed as `IList<IClientScanNode>`, so callers cannot change what the updater received. I use block-bodied getters to match the file's older style. For the same reason I avoid newer interfaces whose availability depends on the target framework. No new import is needed, because `System.Collections.Generic` already supplies `List<T>` and `AsReadOnly`.

For the edge cases: before the base class has asked for an updater, both members return null, and the doc comments say so. If the base class ever passes a null `oldNodes`, I do not want to introduce a new exception from the list constructor. So that case still forwards null to the factory exactly as today and leaves the record null. An empty selection gives an empty list, and the target member returns null rather than indexing out of range. If the base class calls `CreateUpdater` more than once on an instance, the last call wins, which fits the one-task-per-instance model. The constructor, its argument checks and `CreateSelector` stay as they are, and the factory line that builds this class compiles unchanged.

As an example, suppose the selector yields three old nodes A, B and C for a delete task whose key is "x". Today `pathUpdaterFactory.Create` receives that enumerable and "x", and afterwards the instance has nothing to say about A, B or C. With the new lines the factory receives a list holding A, B and C and the same "x". The replaced-nodes member then reads A, B, C and the target member returns C. For a reset task the key is null, and the selection still holds the nodes along `nodePath`. The factory gets a list of those nodes and null, the replaced-nodes member lists them, and the target is the last of them.

A test should pin these points down. The list given to a fake path updater factory must contain the same elements in the same order as the selector's output. The replaced-nodes member must equal that list after `CreateUpdater`. The target must be the last element, or null for an empty selection. Both members must be null on a fresh instance. A null `oldNodes` must reach the factory as null without throwing. The header comment also gains a sentence, because it currently describes only the two hooks.

@@ -3,6 +3,8 @@
  * base class receives the root; CreateSelector picks the nodes along nodePath from it, and
  * CreateUpdater hands the selected old nodes to a path updater together with the optional child
  * key to remove. A new instance is made per task, so path and key stay fixed for one update.
+ * After the base class has asked for the updater, ReplacedNodes lists the old nodes the task was
+ * applied to and TargetNode gives the last of them, so the caller can tell what the task touched.
  */
 using JalneTia.PcSync.Logic.Sync.ClientScan.Contracts.Node;
 using JalneTia.PcSync.Logic.Sync.ClientScan.Contracts.Update.PathSelector;
@@ -25,6 +27,7 @@
         private readonly string keyOfTargetChildToDelete;
         private readonly ILegacyPathSelectorFactory pathSelectorFactory;
         private readonly INodeTaskPathUpdaterFactory pathUpdaterFactory;
+        private List<IClientScanNode> replacedNodes;
 
         public NodeTaskTreeUpdater(IClientScanNode root, NodePath nodePath, string keyOfTargetChildToDelete, ILegacyPathSelectorFactory pathSelectorFactory, INodeTaskPathUpdaterFactory pathUpdaterFactory)
             : base(root)
@@ -48,6 +51,31 @@
             this.pathUpdaterFactory = pathUpdaterFactory;
         }
 
+        /// <summary>
+        /// The old nodes handed to the path updater for this task, in the order the selector
+        /// produced them. Null until the base class has asked for an updater.
+        /// </summary>
+        public IList<IClientScanNode> ReplacedNodes
+        {
+            get { return replacedNodes == null ? null : replacedNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The last selected node, which for a selector walking down from the root is the node at
+        /// nodePath. Null until the base class has asked for an updater, or if nothing was selected.
+        /// </summary>
+        public IClientScanNode TargetNode
+        {
+            get
+            {
+                if (replacedNodes == null || replacedNodes.Count == 0)
+                {
+                    return null;
+                }
+                return replacedNodes[replacedNodes.Count - 1];
+            }
+        }
+
         protected override IPathSelector<IClientScanNode> CreateSelector(IClientScanNode root)
         {
             // The selector is built from the root the base class passes in, not from a field.
@@ -56,7 +84,15 @@
 
         protected override IPathUpdater<IClientScanNode> CreateUpdater(IEnumerable<IClientScanNode> oldNodes)
         {
-            return pathUpdaterFactory.Create(oldNodes, keyOfTargetChildToDelete);
+            if (oldNodes == null)
+            {
+                replacedNodes = null;
+                return pathUpdaterFactory.Create(oldNodes, keyOfTargetChildToDelete);
+            }
+
+            // Materialise once so the record and the path updater see the same nodes.
+            replacedNodes = new List<IClientScanNode>(oldNodes);
+            return pathUpdaterFactory.Create(replacedNodes, keyOfTargetChildToDelete);
         }
     }
 }
